Gas areas are always there. Each one keeps the same opacity and counts as dangerous on every frame, so a level can only block a passage with gas or leave it open. We want gas that comes and goes in a rhythm a designer can tune per object: it stays, thins out, is gone for a while, then builds up again. It should harm the player only at full density, so the fading works as a visible warning. Neighbouring areas need to be able to run out of step. Gas that nobody configures must behave exactly as it does today.

Today the opacity of a gas area is settled once. Start takes the sprite renderer's colour, writes alpha into it, and Update never touches the colour again. Update has only two reasons not to look for the player: _detectPlayer is false, or the player is dying. Otherwise maskDetection runs on every frame. Nothing in the component has a notion of time, so a gas area that sometimes lets the player through can't be expressed with the fields it offers.

The simplest approach from outside would be to switch the whole object on and off from another script. That makes the gas pop in without warning, and a player standing in the wrong spot is hit on the first frame. Opacity and danger have to come from the same value, and this component already owns both, so the rhythm belongs here. I use four public fields, onTime, offTime, fadeTime and pulseOffset, next to playerMask and alpha, because that is how this class already exposes its tuning.

offTime doubles as the switch, and it defaults to 0. With that default the pulsing branch in Update is skipped, strength stays 1, the new check on strength never returns early, and the sprite keeps the alpha that Start gave it. Existing gas objects carry no saved value for the new fields, so they should pick up these defaults and stay steady. TileMap fetches the Gas component from an object, and since no existing public member changes its name or signature, that keeps compiling as it is.

For the cycle I prefer one running time wrapped with Mathf.Repeat over a state variable with a timer per phase. The density is then a pure function of the position in the cycle, and an offset is just a different starting position. Take onTime 2, fadeTime 0.5, offTime 1.5 and alpha 0.3, which makes a cycle of 4.5 seconds. At 1 second the density is 1, the opacity is 0.3 and detection runs. At 2.25 seconds the gas is halfway through thinning, so the density is 0.5, the opacity is 0.15 and detection is skipped. At 3 seconds it is gone, and at 4.25 seconds it is back at 0.15 and still harmless. The present lines give 0.3 and an active check at all four moments.

A fadeTime of 0 should simply mean a hard switch. The thinning division is safe then, because t is not negative at that point and can't be below 0. The build-up is the risky one: rounding can leave the wrapped time right at the end of the cycle, and a plain division there would be 0 by 0. Mathf.InverseLerp returns 0 when both ends are equal, so that frame counts as gone instead of putting NaN into the colour. I don't guard against negative durations; they make no sense as settings.

The order inside Update matters. The rhythm has to advance before the early returns, otherwise gas without a collider would never pulse and every area would freeze while the player is dying, drifting away from the others. That makes the remark in Start that Update returns at once untrue, so I reword it, and the header comment needs to mention pulsing too. Since the step is Time.deltaTime, a time scale of 0 holds the gas where it is.

Start has to keep the renderer it picked, because Update now writes the colour repeatedly. I move the three colour lines into setAlpha so both places share them. One visible consequence is that pulsing gas follows alpha if it changes at runtime, while steady gas still reads it only in Start. The collider itself stays enabled while the gas is gone. Whether anything else reacts to that trigger, and how the player copes with gaps between gasDetected calls, still has to be checked.

A test should pin down the default case first: with offTime 0, the colour stays untouched after Start and detection runs on every frame. Then it should sample the four moments above for opacity and for whether gasDetected is reached. It should also cover fadeTime 0, where only full and empty may occur, and two areas whose pulseOffset differs by half a cycle.

@@ -1,6 +1,8 @@
 /*
  * Shows a semi-transparent gas area that calls the player's gasDetected on every frame the player
  * overlaps it. setCollider must be called before Start, or detection stays off.
+ * With offTime above 0 the gas pulses: it stays, thins out, is gone for a while and builds up
+ * again. Pulsing gas is detected only while it is at full density.
  */
 using UnityEngine;
 
@@ -10,10 +12,20 @@
   public LayerMask playerMask;
   public float alpha = 0.3f;
 
+  // Pulsing, all in seconds. With offTime at 0 the gas is always there.
+  public float onTime = 2f;
+  public float offTime = 0f;
+  public float fadeTime = 0.5f;
+  // Where in the cycle this gas starts, so that neighbours can run out of step.
+  public float pulseOffset = 0f;
+
+  private SpriteRenderer _sr;
+  private float _cycleTime;
+
 
   //===================================
   void Start(){
-    // _detectPlayer is set only if setCollider already ran. Otherwise Update returns at once.
+    // _detectPlayer is set only if setCollider already ran. Otherwise Update never looks for the player.
     if(_bc2d != null){
       _detectPlayer = true;
     }
@@ -30,9 +42,9 @@
       sr = gameObject.GetComponent<SpriteRenderer>();
     }
 
-    Color c = sr.color;
-    c.a = alpha;
-    sr.color = c;
+    _sr = sr;
+    setAlpha(alpha);
+    _cycleTime = pulseOffset;
   }
 
 
@@ -47,12 +59,47 @@
 
   //===================================
   void Update () {
+    // The rhythm goes on even if nothing is detected, so that neighbours stay in step.
+    float strength = 1;
+    if(offTime > 0){
+      strength = pulse();
+      setAlpha(alpha*strength);
+    }
+
     if(!_detectPlayer)return;
 
     // No detection happens while the player is dying.
     if(Player.instance.dying) return;
 
+    // Fading gas is harmless, so the player can see it coming.
+    if(strength < 1) return;
+
     maskDetection();
+  }
+
+  //===================================
+  // Advances the cycle and returns the density of the gas, from 0 (gone) to 1 (full).
+  private float pulse(){
+    _cycleTime = Mathf.Repeat(_cycleTime + Time.deltaTime,onTime + offTime + 2*fadeTime);
+
+    float t = _cycleTime;
+    if(t < onTime) return 1;
+
+    t -= onTime;
+    if(t < fadeTime) return 1 - t/fadeTime;
+
+    t -= fadeTime;
+    if(t < offTime) return 0;
+
+    // InverseLerp returns 0 if fadeTime is 0.
+    return Mathf.InverseLerp(0,fadeTime,t - offTime);
+  }
+
+  //===================================
+  private void setAlpha(float value){
+    Color c = _sr.color;
+    c.a = value;
+    _sr.color = c;
   }
 
   //===================================
